Reading a user's gear lists treats a record that cannot be loaded in two fixed ways. GetAll returns a failure for the entire list as soon as one record fails to expand, so one bad record hides all the good ones. GetItemsForBrand and the multi-id Get do the opposite: they silently leave the record out and report success, so a caller cannot tell that the list is short.

Let callers of these three reads choose, per call, between skipping such records and failing. Calls that state no choice must behave exactly as they do today.

Three reads in this base class turn a set of stored records into an array of TDomain, and each has a fixed answer to the question of what happens when one record does not expand. GetItemsForBrand filters on Success and keeps the rest. The multi-id Get hands its payload to the collection overload of ExpandUserGear, which filters in the same way. GetAll looks for any Failure and returns the first one in place of the list.

Neither answer is wrong in itself. A screen that simply shows what the user owns is better served by a list with one entry missing than by no list at all. Code that needs the complete set before acting on it is better served by a failure than by an array that is quietly short. The trouble is that the method name decides the policy, and the caller has no say in it.

Take three records with Ids 11, 12 and 13, where expanding 12 gives a failure result. Under the present lines GetAll returns the failure of 12, and the domain objects for 11 and 13, which are already built at that point, are thrown away. If the same three records come back from the brand query, GetItemsForBrand returns success with two elements, and nothing in that result says that 12 ever existed.

With a choice available, GetAll asked to skip returns success with 11 and 13, in that order. GetItemsForBrand asked to fail returns the failure of 12. The calls without a choice give the results from the previous paragraph, unchanged. If 12 and 13 both fail, the failing variant reports 12, since the first failure in record order is what GetAll already returns today.

I express the choice as a small enum, UnreadableGearHandling, with the values Skip and Fail. A bool would be shorter to declare, but GetAll(true) says nothing at the call site, and because the defaults differ between the three reads a reader would have to look up which way true points. A named value reads correctly in all three places.

I add overloads and do not put an optional parameter on the existing methods. The class implements IUserGearDataService<TDomain>, and an interface member without the extra parameter, which these reads probably have, would no longer be implemented by a method that has one. Overloads leave the existing signatures in place, so callers and implementers compile as before. The interface itself does not gain the choice, so it is available to code that works with the base class or a concrete service. RigDetailsViewModel constrains its service type to BaseUserGearDataService, so it is able to use it.

The decision itself belongs in one place. I gather it in a private CollectExpanded, which takes the per-record results and the handling. It materialises all the results first, returns the first failure if the handling is Fail and there is one, and otherwise returns the payloads of the successful results. Both filtering expressions and the Any/First pair from GetAll collapse into it, so the rule cannot drift apart between the reads.

Materialising first matters for GetAll. Today it calls ToArray on the expanded results before it inspects any of them, so every record is expanded even if the first one fails. Stopping at the first failure would save some work, but it would also change what happens when a later record throws: today that exception reaches the catch block, and with an early stop it would never occur. I keep the present order of events. The skipping reads also visit every record today, so nothing changes for them either.

The sequence passed to CollectExpanded is a lazy Select, so the expansion actually runs inside the helper. In GetAll and in the multi-id Get that call sits within the existing try, so an exception from a mapping is still caught there. GetItemsForBrand has no try of its own today and does not get one, so an exception still travels to its caller.

That sets the limit of what Skip means. It covers records whose expansion returns a failure result, not records whose mapping throws. Swallowing exceptions per record would be a wider promise than the present skipping reads make, and it would hide programming errors, so I state the limit in the enum's comment. Likewise, Fail in the multi-id Get concerns only the records that the repository hands back. An id with no record behind it is a matter for the repository's answer, and I note that in the method's comment.

Overriding needs some care. The collection overload of ExpandUserGear is protected and virtual, and the multi-id Get goes through it today. If the new Get called CollectExpanded in every case, a subclass that overrides the collection overload would silently lose its say in the plain call. So the skipping case keeps calling that overload, and only the failing case goes to CollectExpanded directly. GetItemsForBrand expands record by record today without touching the collection overload, and it continues to do so.

The brand read is itself virtual, and I make its new overload virtual too. A subclass that overrides only the one-argument form keeps its behaviour for that form, but a call with an explicit handling goes to the base implementation. Whether any service overrides it still has to be checked; if one does, it probably wants to override the new form instead. Having the new overload call back into the old one would not help, because the old one delegates to the new one and the two would recurse.

The repository failures that come before expansion are not part of the choice. If the query for the records fails, there is nothing to skip, and each read returns that failure whatever handling is passed. An empty payload gives success with an empty array under both values. If every record fails, Skip yields an empty successful array, as the collection overload does now, and Fail yields the first failure.

A test should use a small subclass whose mapping fails for chosen Ids and run the 11, 12, 13 case through all three reads with both values. It should assert the order of the surviving elements and, with two failing records, that the earlier failure is returned. The most important assertions are on the calls without a handling: GetAll still fails, and GetItemsForBrand and the multi-id Get still succeed with two elements. One more case should have the mapping throw under Skip and check that GetAll still returns a failure, which pins the line between a failed result and an exception.

@@ -3,6 +3,8 @@
  * object of type TDomain. Subclasses supply the gear type and the final mapping from a record plus
  * its properties. All lookups go through repositories resolved from the MvvmCross container.
  * Results travel as ServiceResult values, and failures are passed back up rather than thrown.
+ * Reads that return several items also accept an UnreadableGearHandling, which decides whether a
+ * record that fails to expand is left out or fails the whole read.
  * Reads go from the repository record, to its stored property values, to the abstract
  * ExpandUserGear overload. Deletion marks the record as deleted and queues it for upload. The
  * GetBrand, GetGearCategory and GetGearType helpers let subclasses resolve related lookup data
@@ -20,6 +22,26 @@
 
 namespace PelraRio.Common.Services.Data.Gear.UserGear
 {
+    /// <summary>
+    /// Says what a read of several gear records does when expanding one of them returns a failure
+    /// result. It does not cover exceptions thrown while mapping, and it does not cover a failure
+    /// of the query that loads the records.
+    /// </summary>
+    public enum UnreadableGearHandling
+    {
+        /// <summary>
+        /// Leave the record out and return the others as success, so the array can be shorter than
+        /// the set of stored records.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Return the first failure in record order and no items at all, so a successful result is
+        /// always complete.
+        /// </summary>
+        Fail
+    }
+
     public abstract class BaseUserGearDataService<TDomain> : IUserGearDataService<TDomain>
         where TDomain : Domain.UserGear.UserGear
     {
@@ -59,10 +81,20 @@
         /// </summary>
         public virtual ServiceResult<TDomain[]> GetItemsForBrand(long brandId)
         {
+            return GetItemsForBrand(brandId, UnreadableGearHandling.Skip);
+        }
+
+        /// <summary>
+        /// Applies the same filter as the overload without a handling, but lets the caller decide
+        /// what a record that fails to expand does to the result. With Fail, a successful array
+        /// holds every record the repository returned for the brand.
+        /// </summary>
+        public virtual ServiceResult<TDomain[]> GetItemsForBrand(long brandId, UnreadableGearHandling handling)
+        {
             ServiceResult<LocalStorage.Models.UserGear.UserGear[]> serviceResultUserGear = _userGearRepository.GetAllItemsForBrand((long)GearType, brandId);
             return serviceResultUserGear.Failure
                 ? ServiceResult<TDomain[]>.IsFailure(serviceResultUserGear)
-                : ServiceResult<TDomain[]>.IsSuccess(serviceResultUserGear.Payload.Select(l => ExpandUserGear(l)).Where(i => i.Success).Select(i => i.Payload).ToArray());
+                : CollectExpanded(serviceResultUserGear.Payload.Select(l => ExpandUserGear(l)), handling);
         }
 
         /// <summary>
@@ -71,10 +103,30 @@
         /// </summary>
         protected virtual ServiceResult<TDomain[]> ExpandUserGear(IEnumerable<LocalStorage.Models.UserGear.UserGear> dataUserGears)
         {
-            return ServiceResult<TDomain[]>.IsSuccess(dataUserGears
-                .Select(r => ExpandUserGear(r))
-                .Where(a => a.Success)
-                .Select(a => a.Payload)
+            return CollectExpanded(dataUserGears.Select(r => ExpandUserGear(r)), UnreadableGearHandling.Skip);
+        }
+
+        /// <summary>
+        /// Turns the results of expanding single records into one result for the whole set. This is
+        /// the only place that interprets UnreadableGearHandling for expanded records. For example,
+        /// with three results where the second fails, Skip gives the first and third, and Fail
+        /// gives the second one's failure.
+        /// </summary>
+        private static ServiceResult<TDomain[]> CollectExpanded(IEnumerable<ServiceResult<TDomain>> expanded,
+            UnreadableGearHandling handling)
+        {
+            // The sequence is usually lazy, so this is where the records are expanded. All of them
+            // are expanded before any result is inspected.
+            ServiceResult<TDomain>[] all = expanded.ToArray();
+
+            if (handling == UnreadableGearHandling.Fail && all.Any(r => r.Failure))
+            {
+                return ServiceResult<TDomain[]>.IsFailure(all.First(r => r.Failure));
+            }
+
+            return ServiceResult<TDomain[]>.IsSuccess(all
+                .Where(r => r.Success)
+                .Select(r => r.Payload)
                 .ToArray());
         }
 
@@ -140,6 +192,16 @@
         /// </summary>
         public ServiceResult<TDomain[]> Get(IEnumerable<int> userGearIds)
         {
+            return Get(userGearIds, UnreadableGearHandling.Skip);
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether a record that fails to expand is left out or fails the
+        /// call. The handling applies only to records the repository returns; it does not check
+        /// that every requested id has one.
+        /// </summary>
+        public ServiceResult<TDomain[]> Get(IEnumerable<int> userGearIds, UnreadableGearHandling handling)
+        {
             try
             {
                 ServiceResult<LocalStorage.Models.UserGear.UserGear[]> dataUserGears = _userGearRepository.Get(userGearIds);
@@ -149,7 +211,11 @@
                     return ServiceResult<TDomain[]>.IsFailure(dataUserGears);
                 }
 
-                return ExpandUserGear(dataUserGears.Payload);
+                // Subclasses can override the collection overload, so the skipping read still goes
+                // through it.
+                return handling == UnreadableGearHandling.Skip
+                    ? ExpandUserGear(dataUserGears.Payload)
+                    : CollectExpanded(dataUserGears.Payload.Select(r => ExpandUserGear(r)), handling);
             }
             catch (Exception e)
             {
@@ -166,6 +232,16 @@
         /// </summary>
         public ServiceResult<TDomain[]> GetAll()
         {
+            return GetAll(UnreadableGearHandling.Fail);
+        }
+
+        /// <summary>
+        /// Lets the caller trade completeness for availability: with Skip, one record that fails to
+        /// expand no longer hides the others. A failure to load the records themselves is returned
+        /// under either handling.
+        /// </summary>
+        public ServiceResult<TDomain[]> GetAll(UnreadableGearHandling handling)
+        {
             try
             {
                 ServiceResult<LocalStorage.Models.UserGear.UserGear[]> sr = _userGearRepository.GetAll((long)GearType);
@@ -174,14 +250,7 @@
                     return ServiceResult<TDomain[]>.IsFailure(sr);
                 }
 
-                ServiceResult<TDomain>[] all = sr.Payload.Select(ug => ExpandUserGear(ug)).ToArray();
-
-                if (all.Any(r => r.Failure))
-                {
-                    return ServiceResult<TDomain[]>.IsFailure(all.First(r => r.Failure));
-                }
-
-                return ServiceResult<TDomain[]>.IsSuccess(all.Select(r => r.Payload).ToArray());
+                return CollectExpanded(sr.Payload.Select(ug => ExpandUserGear(ug)), handling);
             }
             catch (Exception e)
             {
